Every store session opened by the tests leaves a folder behind in the system temp directory, holding a copy of the schema and whatever the database writes next to it. Nothing ever removes these folders, so developer machines and build agents collect more of them with each run.

A test run should clean up its own store folders when it ends. It should also clear store folders left by earlier runs once they are more than a day old. A folder that cannot be deleted must never fail a test, and the folders of another run in progress must be left alone.

Each call to `Open` builds a path from the temp directory, `jalriren-tests` and a fresh GUID, creates that folder, copies the chosen schema into it as `schema.sql` and points `DataDirectory` at it. The path lives only in the local `dir` and in the `DataDirectory` setting, which the next `Open` overwrites. From then on nothing in the class knows that the earlier folder exists, so nothing can delete it. The job tests call `Open` all over the suite, so the number of folders grows with every run.

The obvious fix is to delete the previous folder at the start of the next `Open`, but I don't trust it. A manager or connection from the earlier session may still be using its database at that moment, and a failure there would surface in an unrelated test. Returning something disposable from `Open` would be cleaner in theory. However, callers pass the returned `HttpContext` straight to `Interface.CreateManager`, so the signature has to stay, and every test would need to take part. I prefer to remember each folder in a list and delete them all when the run is over, which needs nothing from the tests.

The end of the run needs some care. A test runner may load the test assembly into an application domain of its own, and in that case `DomainUnload` is the event that marks the end. That event is never raised in the default domain, where `ProcessExit` does the job. I subscribe the same handler to both. If both fire, the second pass finds the folders gone, `Directory.Delete` throws `DirectoryNotFoundException`, and the catch for `IOException` covers it because it is the base class. A folder that was locked on the first pass simply gets a second try.

Cleanup at exit is not enough alone, because a killed run never reaches either event, and a database file that is still open can block the delete on Windows. For that reason the first `Open` of a run also sweeps the shared `jalriren-tests` folder. Two conditions limit the sweep: the name must parse as a GUID in the `N` format that `Open` already uses, and the folder's last write must be more than one day old. The age limit protects a second run working in the same temp directory, and the name check protects anything else a test may have put there. Since the path layout stays as it is, the sweep also picks up the folders that have piled up so far.

Take a run that calls `Open` three times. Under the present lines it ends with three more GUID folders in `jalriren-tests`, each holding at least `schema.sql`. Under the new lines the same run removes all three at exit. Now suppose that `jalriren-tests` already holds a GUID folder last written 30 hours ago, another written 2 hours ago and a folder named `pdf`. Today all three stay forever. With the change, the first `Open` deletes only the 30-hour one, and the 2-hour one goes in some later run once it passes the limit.

Deletion is best effort, so `DeleteFolder` swallows `IOException` and `UnauthorizedAccessException` and nothing else. One case remains: if the schema file is read-only in the output directory, `File.Copy` carries that attribute over, and on Windows the delete is then refused every time. Such a folder stays, exactly as it does today, and no test fails over it. The list needs no lock, because test parallelization is disabled for the assembly.

A test can pin down the sweep, provided it runs in a process where `Open` has not been called yet. It would create one GUID folder with its last write time set two days back, one recent GUID folder and one old folder with an ordinary name, then call `Open` and expect only the first to be gone. The cleanup at exit has to be checked from outside, by looking at the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -14,14 +15,18 @@
     /// <summary>
     /// A store session as the web app opens one: AppSettings Nativo picks the data layer, a new
     /// stand-in database is made from that layer's schema, and biz.Session.Start connects to it.
+    /// The folders of the databases are deleted when the test run ends.
     /// </summary>
     public static class StoreContext
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "jalriren-tests");
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        private static readonly List<string> Opened = new List<string>();
+
         public static HttpContext Open(bool nativo)
         {
             SetAppSetting("Nativo", nativo ? "true" : "false");
-            var dir = Path.Combine(Path.GetTempPath(), "jalriren-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = NewFolder();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schemas", nativo ? "nativedata.sql" : "libvloja.sql"), Path.Combine(dir, "schema.sql"));
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
 
@@ -36,6 +41,43 @@
             configSystem.SetValue(null, clientConfig);
             jalriren.biz.Session.Start(context, nativo, "TESTE", "", "", "", "");
             return context;
+        }
+
+        private static string NewFolder()
+        {
+            if (Opened.Count == 0)
+            {
+                DeleteLeftovers();
+                // A runner may give the tests their own domain: only DomainUnload is sure there, only ProcessExit in the default one.
+                EventHandler deleteOpened = (sender, e) => Opened.ForEach(DeleteFolder);
+                AppDomain.CurrentDomain.DomainUnload += deleteOpened;
+                AppDomain.CurrentDomain.ProcessExit += deleteOpened;
+            }
+            var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Opened.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the store folders of runs that were killed; newer ones may belong to a run in progress.</summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (var dir in Directory.GetDirectories(Root))
+            {
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(dir), "N", out id) && Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - LeftoverAge)
+                    DeleteFolder(dir);
+            }
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A folder still in use is left for the sweep of a later run.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Changes a key of the test's App.config as the host's own config would have it.</summary>
